A tutorial step that finds a missing object, an empty list or an index outside its list has only one outcome today: the whole tutorial is completed and an error is logged. That is harsh for steps where the missing thing is optional or another step could take over, because the player loses everything that follows. Let an individual tutorial state decide to carry on when one of these checks fails, knowing which kind of check it was. States that do not opt in must behave exactly as now, and a state whose checks keep failing must still end the tutorial rather than hang.

The three checks, IsNullOrStop, IsNullOrEmptyOrStop and OutOfRangOrStop, share one shape. Each tests its argument, and on failure it calls CompleteTutorial on the TutorialManager singleton, logs an error and returns true. The decision to finish the tutorial is hard-wired inside each body, so a derived state learns of the failure only from the return value, when the tutorial has already been completed. By then there is nothing left to rescue.

The battle, card, craft, raid, scenario, skill and tower tutorial states all derive from this class, so whatever I do here has to be neutral for them. That rules out changing what the checks do by default. It also speaks against a new argument on each check: the choice belongs to the state as a whole, and every call would have to repeat it.

A virtual method fits better. OnCheckFailed runs before anything is completed, and its result says whether the state has taken over. The base version returns false, so a state that overrides nothing gets the same CompleteTutorial call followed by the same message text. I pass a CheckFailure value so that an override can tell a null object from an empty collection or a bad index, because a state may well tolerate one and not another. I leave the index itself out; the caller already has it, and the other two kinds have nothing comparable to offer.

The checks still return true when the state takes over. The value is true but the requested object is still unusable, so the caller has to leave its method either way. Keeping that contract means existing call sites need no new branch, and the comment telling callers to return on true stays valid. The parts of the comments that promise an unconditional end of the tutorial do become false, so I reword all three.

The risk in this design is a stall. If an override returns true without really moving on, and the check sits in code that runs on every update, the tutorial would sit there failing quietly forever. So I ask OnCheckFailed only once per entry of the state. A field, recoveryTried, records that the question has been put, and any later failure goes straight to completion and the error log. The worst outcome of a careless override is then what happens today, one failure later.

The same field takes care of recursion. An override may itself use IsNullOrStop on some replacement object, and that check can fail too. Because recoveryTried is set before the virtual call, the inner failure ends the tutorial instead of calling OnCheckFailed again. An override that then returns false makes the outer check complete it a second time, which is no different in kind from two failing checks in a row under the present code, so I leave that alone.

The field has to be cleared when a state is entered, since I do not want to assume that a state object is used only once. I clear it in OnEnter, ahead of base.OnEnter, so that anything the base call triggers already sees a fresh allowance. One hole remains: an override that re-enters the very same state gets its allowance back and could loop. I would rather state that in the comment on OnCheckFailed than add a counter for it.

Take an empty list passed to IsNullOrEmptyOrStop. Under the present lines the tutorial is completed, "Tutorial Collection IsNullOrEmptyOrStop" is logged and the result is true. Under the new lines a state without an override gets exactly that. A state whose override returns true for NullOrEmptyCollection gets true back with no completion and no error. If the same list is checked again before the state is re-entered, the tutorial is completed and the message logged. For OutOfRangOrStop with index 5 on a list of three, the state without an override still logs the text ending in "Index 5", and one with an override receives IndexOutOfRange first.

I skip the error log when the state takes over, because at that point the missing item is an expected case that the state has dealt with. An override that wants a trace can write its own. Completion and logging move into one private method, RecoverOrStop, so the once-only rule is written down a single time and the order of the two calls cannot drift between the checks.

Tests should pin the default first: each check on a plain state completes the tutorial and returns true, and valid input returns false without OnCheckFailed being called. Then, with an override returning true, the first failure leaves the tutorial running, the second completes it, and calling OnEnter in between restores the allowance. A last case should have the override fail a check of its own and confirm that it is called only once.

@@ -7,6 +7,19 @@
     /// 튜토리얼 플레이어
     /// </summary>
     public CutsceneTutorialPlayer OwnerTutorialPlayer = null;
+    /// <summary>
+    /// What a failed check found wrong, as passed to OnCheckFailed.
+    /// </summary>
+    public enum CheckFailure
+    {
+        NullObject,
+        NullOrEmptyCollection,
+        IndexOutOfRange,
+    }
+    /// <summary>
+    /// True once OnCheckFailed has been asked since the state was last entered.
+    /// </summary>
+    private bool recoveryTried = false;
     /// <summary>
     /// 생성자
     /// </summary>
@@ -35,6 +48,8 @@
     /// </summary>
     public override void OnEnter()
     {
+        // Cleared first so that a check made while entering can still be recovered from.
+        recoveryTried = false;
         base.OnEnter();
     }
     /// <summary>
@@ -60,44 +75,72 @@
     }
 
     /// <summary>
-    /// On null this completes the whole tutorial and logs an error. Callers must return as soon as
-    /// it gives true.
+    /// Called when one of the checks below fails, before the tutorial is completed. Override it to
+    /// carry on in another way and return true to keep the tutorial running. It is asked once per
+    /// entry of the state; any further failure ends the tutorial. Do not re-enter this same state
+    /// from here, because that allows another call.
+    /// </summary>
+    protected virtual bool OnCheckFailed(CheckFailure failure)
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// Completes the tutorial and logs the message, unless OnCheckFailed takes over.
+    /// </summary>
+    private void RecoverOrStop(CheckFailure failure, string message)
+    {
+        if (!recoveryTried)
+        {
+            // Set before the call so that a check failing inside OnCheckFailed cannot recurse.
+            recoveryTried = true;
+            if (OnCheckFailed(failure))
+            {
+                return;
+            }
+        }
+
+        MonoSingletonWithCreateDontDestory<TutorialManager>.Instance.CompleteTutorial();
+        Debug.LogError(message);
+    }
+
+    /// <summary>
+    /// On null this completes the whole tutorial and logs an error, unless OnCheckFailed takes
+    /// over. Callers must return as soon as it gives true, in either case.
     /// </summary>
     public bool IsNullOrStop<T>(T t) where T : class
     { 
         if (t == null)
         {
-            MonoSingletonWithCreateDontDestory<TutorialManager>.Instance.CompleteTutorial();
-            Debug.LogError("Tutorial IsNullOrStop");
+            RecoverOrStop(CheckFailure.NullObject, "Tutorial IsNullOrStop");
             return true;
         }
         return false;
     }
 
     /// <summary>
-    /// Same as IsNullOrStop for collections, except that an empty collection also ends the
-    /// tutorial.
+    /// Same as IsNullOrStop for collections, except that an empty collection also fails the
+    /// check.
     /// </summary>
     public bool IsNullOrEmptyOrStop(System.Collections.ICollection collection)
     { 
         if (GameUtility.IsNullOrEmpty(collection))
         {
-            MonoSingletonWithCreateDontDestory<TutorialManager>.Instance.CompleteTutorial();
-            Debug.LogError("Tutorial Collection IsNullOrEmptyOrStop");
+            RecoverOrStop(CheckFailure.NullOrEmptyCollection, "Tutorial Collection IsNullOrEmptyOrStop");
             return true;
         }
         return false;
     }
 
     /// <summary>
-    /// Ends the tutorial and logs the index when the index falls outside the collection.
+    /// Ends the tutorial and logs the index when the index falls outside the collection, unless
+    /// OnCheckFailed takes over.
     /// </summary>
     public bool OutOfRangOrStop(int index, System.Collections.ICollection collection)
     { 
         if (GameUtility.OutOfRange(index, collection))
         {
-            MonoSingletonWithCreateDontDestory<TutorialManager>.Instance.CompleteTutorial();
-            Debug.LogError("Tutorial Collection OutOfRangOrStop // Index " + index);
+            RecoverOrStop(CheckFailure.IndexOutOfRange, "Tutorial Collection OutOfRangOrStop // Index " + index);
             return true;
         }
         return false;
